When a footnote or endnote setting has an unsupported position, number format or restart rule, the diagnostic always gives its location as the document settings, even if the value was declared in one section's properties. Anyone following it looks in the wrong part of the package, and in a document with many sections nothing says which one to open. The location should name the section that supplied the value, by its position counting from one, and keep the settings location for values that do come from there. Codes, severities, messages and resolved note properties must stay as they are.

The note readers layer two sources. For each property they take the first non-null value among the section-level elements and fall back to the document-wide element in settings. The result of that step is a bare string, so by the time ParseFootnotePosition, ParseEndnotePosition, ParseNumberFormat or ParseNoteRestart sees it, nothing remains to say which element it came from. Each of them then fills the last argument of the Diagnostic with a fixed text, either settings/footnotePr or settings/endnotePr.

That fixed text is right only when the fallback was used. For a section-level value it is simply false, and section-level values are the ones that win. The per-section format reader is worse off still: it reads each section alone and never consults settings, yet an unknown format there is also reported under settings. With several sections declaring different unknown formats, the messages differ only in the quoted value and the location never helps.

Take two sections, the first declaring a footnote numFmt of cardinalText, the last declaring none, and nothing in settings. Today formatValue resolves to cardinalText, ParseNumberFormat falls through to its unsupported branch, returns Decimal and reports footnote-numfmt-unsupported at settings/footnotePr, an element that does not even exist in that document. With the new lines the same value, code and message come out, but the location is sectPr[1]/footnotePr.

A second case is three sections where only the last has an endnote numRestart of eachPage, while settings says continuous. The section value wins, ParseNoteRestart returns EachPage and adds endnote-restart-unsupported. Today that entry points at settings/endnotePr, where a reader finds a perfectly supported continuous. Under the new lines it points at sectPr[3]/endnotePr. If the section element is absent and settings itself holds eachPage, the location is still settings/endnotePr, as now.

The cause is therefore the resolution step dropping the source, not the parsing functions as such. I want resolution to return the value together with where it was found, and the parsers to take that location as an argument instead of inventing one. ResolveNoteValue does the first part: it walks the section elements in the order they are given, returns the first non-null value with a section location, and otherwise returns the settings value with the settings location.

The order of the walk matters because it decides which value wins. The section list is ordered with the current, last section first and the others after it, and the present code relies on FirstOrDefault over exactly that order. A foreach over the same list that stops at the first non-null value gives the same winner. An empty string is not null, so an empty attribute value still counts as declared, just as it does with the present predicate.

The section number cannot come from the position in that list, because the last section sits at the front of it and sections without note properties are left out. So I look up the element's Parent among the original sectionProperties and count how many entries precede it. TakeWhile with a reference comparison does this without a separate index structure, and null entries are merely counted, so the number still matches the place in the caller's list.

I consider having the ordering helper return pairs of element and location instead. That works too, but it would change the return type of that helper and of the typed wrappers around it, all to carry something that can be derived from the element's parent. Deriving it keeps the change to the spots that actually resolve or report. The cost is a short scan per resolved property, which is negligible next to parsing the document.

For the text itself I use sectPr[n]/footnotePr, counting from one. It reads like the existing settings/footnotePr, names the real elements, and the bracketed number follows the XPath convention for positions. The number is the position in the section list the caller passes, probably document order, since the last entry is treated as the current section. It is not a path into the XML tree, because a section's properties usually live inside a paragraph. SectionNotePath builds the text, so the layered readers and the per-section reader cannot drift apart.

The per-section reader already has the index at hand, so it passes SectionNotePath(i, ...) straight to ParseNumberFormat. When the same unsupported format is met both there and in the layered reader, both entries now carry the same location, which makes them recognisable as one finding. I leave the number of entries alone; suppressing repeats is a separate question.

The start number has no diagnostic, since ParseStart quietly falls back to 1. I still resolve it through ResolveNoteValue and discard the location. Otherwise one property in the middle of each reader would keep the old LINQ chain with the same precedence rule written out a second way, and somebody changing that rule later would have to notice both.

On signatures, the four parse functions are private, so a new required path parameter affects only calls in this class. In ParseNumberFormat it goes before isEndnote, because that parameter has a default value and has to stay last. Making the path required is deliberate: a default of the settings location would let a future call fall back into the present mistake without any warning from the compiler. The isEndnote flag still chooses the code and the wording, so the comment on the endnote restart call needs to stop promising a settings path.

DocxParser calls ReadFootnoteProperties and ReadEndnoteProperties with the main part, the section list and its diagnostics list, and those signatures do not move. What a consumer does notice is the location text on entries that come from a section. Anything that compares that text with settings/footnotePr or settings/endnotePr for a section-level value would have to be adapted; whether such a comparison exists, perhaps in tests, still has to be checked.

Tests should pin the two examples above, plus a value present only in settings keeping its settings location. One case should have both an earlier and the last section declare different unsupported formats, expecting the last one's value and number, because that is where a wrong index would hide. The per-section reader deserves a test with an unknown format in the second of two sections, expecting sectPr[2]. Each should also assert the returned properties and the code, so that only the location is seen to differ.

@@ -494,29 +494,25 @@
         // Each property is resolved separately. If the last section sets only numFmt, an earlier
         // section sets numStart to 5 and settings sets pos, the result uses the last section's
         // format, start 5 and the settings position.
-        string? positionValue = sections
-                                    .Select(fp => fp.FootnotePosition?.Val?.InnerText)
-                                    .FirstOrDefault(value => value is not null)
-                                ?? settingsProps?.FootnotePosition?.Val?.InnerText;
-        NotePosition position = ParseFootnotePosition(positionValue, diagnostics);
-        string? formatValue = sections
-                                  .Select(fp => fp.NumberingFormat?.Val?.InnerText)
-                                  .FirstOrDefault(value => value is not null)
-                              ?? settingsProps?.NumberingFormat?.Val?.InnerText;
-        NumberFormat format = ParseNumberFormat(formatValue, diagnostics);
-        string? startValue = sections
-                                 .Select(fp => fp.NumberingStart?.Val?.InnerText)
-                                 .FirstOrDefault(value => value is not null)
-                             ?? settingsProps?.NumberingStart?.Val?.InnerText;
+        (string? positionValue, string positionPath) = ResolveNoteValue(
+            sections, fp => fp.FootnotePosition?.Val?.InnerText, settingsProps?.FootnotePosition?.Val?.InnerText,
+            sectionProperties, "footnotePr");
+        NotePosition position = ParseFootnotePosition(positionValue, diagnostics, positionPath);
+        (string? formatValue, string formatPath) = ResolveNoteValue(
+            sections, fp => fp.NumberingFormat?.Val?.InnerText, settingsProps?.NumberingFormat?.Val?.InnerText,
+            sectionProperties, "footnotePr");
+        NumberFormat format = ParseNumberFormat(formatValue, diagnostics, formatPath);
+        (string? startValue, _) = ResolveNoteValue(
+            sections, fp => fp.NumberingStart?.Val?.InnerText, settingsProps?.NumberingStart?.Val?.InnerText,
+            sectionProperties, "footnotePr");
         // A missing start, or one LenientInt cannot read, becomes 1. No range check follows, so
         // whatever integer LenientInt returns is used as it is.
         int start = ParseStart(startValue);
-        string? restartValue = sections
-                                   .Select(fp => fp.NumberingRestart?.Val?.InnerText)
-                                   .FirstOrDefault(value => value is not null)
-                               ?? settingsProps?.NumberingRestart?.Val?.InnerText;
+        (string? restartValue, string restartPath) = ResolveNoteValue(
+            sections, fp => fp.NumberingRestart?.Val?.InnerText, settingsProps?.NumberingRestart?.Val?.InnerText,
+            sectionProperties, "footnotePr");
         // false selects the footnote diagnostic codes and messages.
-        NoteRestart restart = ParseNoteRestart(restartValue, diagnostics, false);
+        NoteRestart restart = ParseNoteRestart(restartValue, diagnostics, restartPath, false);
         return new NoteProperties
         {
             Position = position,
@@ -560,10 +556,36 @@
             string? formatValue = sectionProperties[i]?.GetFirstChild<TNoteProperties>()?.GetFirstChild<W.NumberingFormat>()?.Val?.InnerText;
             // Only a declared format is parsed, so an unknown format still adds an Info diagnostic
             // and maps to Decimal. An absent one stays null.
-            result[i] = formatValue is null ? null : ParseNumberFormat(formatValue, diagnostics, isEndnote);
+            string path = SectionNotePath(i, isEndnote ? "endnotePr" : "footnotePr");
+            result[i] = formatValue is null ? null : ParseNumberFormat(formatValue, diagnostics, path, isEndnote);
         }
 
         return result;
+    }
+
+    /// <summary>Diagnostic location of a section's note properties; sections are numbered from 1 in list order.</summary>
+    private static string SectionNotePath(int sectionIndex, string elementName)
+    {
+        return $"sectPr[{sectionIndex + 1}]/{elementName}";
+    }
+
+    /// <summary>Resolves one note property, the first section-level value winning over the settings one, together with the location it was declared at.</summary>
+    private static (string? Value, string Path) ResolveNoteValue<TNoteProperties>(IReadOnlyList<TNoteProperties> sections, Func<TNoteProperties, string?> read, string? settingsValue, IReadOnlyList<W.SectionProperties> sectionProperties, string elementName)
+        where TNoteProperties : OpenXmlElement
+    {
+        foreach (TNoteProperties candidate in sections)
+        {
+            string? value = read(candidate);
+            if (value is not null)
+            {
+                // sections is ordered by precedence, so the section number has to come from the
+                // position of the owning section in the original list.
+                int index = sectionProperties.TakeWhile(section => !ReferenceEquals(section, candidate.Parent)).Count();
+                return (value, SectionNotePath(index, elementName));
+            }
+        }
+
+        return (settingsValue, $"settings/{elementName}");
     }
 
     /// <summary>
@@ -609,28 +631,24 @@
         // precedence.
         IReadOnlyList<W.EndnoteProperties> sections = ExtractEndnoteProperties(sectionProperties);
 
-        string? positionValue = sections
-                                    .Select(ep => ep.EndnotePosition?.Val?.InnerText)
-                                    .FirstOrDefault(value => value is not null)
-                                ?? settingsProps?.EndnotePosition?.Val?.InnerText;
-        NotePosition position = ParseEndnotePosition(positionValue, diagnostics);
-        string? formatValue = sections
-                                  .Select(ep => ep.NumberingFormat?.Val?.InnerText)
-                                  .FirstOrDefault(value => value is not null)
-                              ?? settingsProps?.NumberingFormat?.Val?.InnerText;
+        (string? positionValue, string positionPath) = ResolveNoteValue(
+            sections, ep => ep.EndnotePosition?.Val?.InnerText, settingsProps?.EndnotePosition?.Val?.InnerText,
+            sectionProperties, "endnotePr");
+        NotePosition position = ParseEndnotePosition(positionValue, diagnostics, positionPath);
+        (string? formatValue, string formatPath) = ResolveNoteValue(
+            sections, ep => ep.NumberingFormat?.Val?.InnerText, settingsProps?.NumberingFormat?.Val?.InnerText,
+            sectionProperties, "endnotePr");
         // true makes a missing format lowerRoman instead of decimal.
-        NumberFormat format = ParseNumberFormat(formatValue, diagnostics, true);
-        string? startValue = sections
-                                 .Select(ep => ep.NumberingStart?.Val?.InnerText)
-                                 .FirstOrDefault(value => value is not null)
-                             ?? settingsProps?.NumberingStart?.Val?.InnerText;
+        NumberFormat format = ParseNumberFormat(formatValue, diagnostics, formatPath, true);
+        (string? startValue, _) = ResolveNoteValue(
+            sections, ep => ep.NumberingStart?.Val?.InnerText, settingsProps?.NumberingStart?.Val?.InnerText,
+            sectionProperties, "endnotePr");
         int start = ParseStart(startValue);
-        string? restartValue = sections
-                                   .Select(ep => ep.NumberingRestart?.Val?.InnerText)
-                                   .FirstOrDefault(value => value is not null)
-                               ?? settingsProps?.NumberingRestart?.Val?.InnerText;
-        // true selects the endnote diagnostic codes and the settings/endnotePr path.
-        NoteRestart restart = ParseNoteRestart(restartValue, diagnostics, true);
+        (string? restartValue, string restartPath) = ResolveNoteValue(
+            sections, ep => ep.NumberingRestart?.Val?.InnerText, settingsProps?.NumberingRestart?.Val?.InnerText,
+            sectionProperties, "endnotePr");
+        // true selects the endnote diagnostic codes and messages.
+        NoteRestart restart = ParseNoteRestart(restartValue, diagnostics, restartPath, true);
         return new NoteProperties
         {
             Position = position,
@@ -652,7 +670,7 @@
         return OoxmlToken.LenientInt(value) ?? 1;
     }
 
-    private static NotePosition ParseFootnotePosition(string? value, List<Diagnostic> diagnostics)
+    private static NotePosition ParseFootnotePosition(string? value, List<Diagnostic> diagnostics, string path)
     {
         // Missing and pageBottom both give PageBottom with no diagnostic. Any other value, such as
         // beneathText, is reported at Info level and still placed at the page bottom.
@@ -665,11 +683,11 @@
             "footnote-position-unsupported",
             DiagnosticSeverity.Info,
             $"Footnote position '{value}' is not yet supported; footnotes are placed at the page bottom.",
-            "settings/footnotePr"));
+            path));
         return NotePosition.PageBottom;
     }
 
-    private static NotePosition ParseEndnotePosition(string? value, List<Diagnostic> diagnostics)
+    private static NotePosition ParseEndnotePosition(string? value, List<Diagnostic> diagnostics, string path)
     {
         // Missing and docEnd both give DocumentEnd with no diagnostic. Any other value, such as
         // sectEnd, is reported and still placed at the document end.
@@ -682,11 +700,11 @@
             "endnote-position-unsupported",
             DiagnosticSeverity.Info,
             $"Endnote position '{value}' is not yet supported; endnotes are placed at the document end.",
-            "settings/endnotePr"));
+            path));
         return NotePosition.DocumentEnd;
     }
 
-    private static NumberFormat ParseNumberFormat(string? value, List<Diagnostic> diagnostics, bool isEndnote = false)
+    private static NumberFormat ParseNumberFormat(string? value, List<Diagnostic> diagnostics, string path, bool isEndnote = false)
     {
         // A missing format gets the default for the note kind: lowerRoman for endnotes, decimal
         // for footnotes.
@@ -721,12 +739,12 @@
             isEndnote ? "endnote-numfmt-unsupported" : "footnote-numfmt-unsupported",
             DiagnosticSeverity.Info,
             $"{(isEndnote ? "Endnote" : "Footnote")} number format '{value}' is not yet supported; using decimal.",
-            isEndnote ? "settings/endnotePr" : "settings/footnotePr"));
+            path));
         return NumberFormat.Decimal;
 
     }
 
-    private static NoteRestart ParseNoteRestart(string? value, List<Diagnostic> diagnostics, bool isEndnote)
+    private static NoteRestart ParseNoteRestart(string? value, List<Diagnostic> diagnostics, string path, bool isEndnote)
     {
         // Missing and continuous both give Continuous, and eachSect below returns without a
         // diagnostic.
@@ -745,7 +763,7 @@
             isEndnote ? "endnote-restart-unsupported" : "footnote-restart-unsupported",
             DiagnosticSeverity.Info,
             $"{(isEndnote ? "Endnote" : "Footnote")} number restart '{value}' is not yet supported; numbering document-wide and continuous.",
-            isEndnote ? "settings/endnotePr" : "settings/footnotePr"));
+            path));
         // After the diagnostic, "eachPage" maps to EachPage and any other value to Continuous.
         return value switch
         {
